The win screen's Next button only works when a scene name is typed into `nextLevel` for every level. Left blank, it asks the engine to load a level with no name. On the final level there is nothing sensible for it to do, and `maxLevelsIndex` is never consulted. Unlike Play again and Main menu, it also loads at once instead of after the short pause the other buttons use.

When no name is given, Next should advance to the following level in build order. It should be unavailable once the last playable level is won. It should load with the same short delay as the other buttons.

At present the Next Level button restores `Time.timeScale`, plays the beep, hides the win menu and immediately calls `Application.LoadLevel(nextLevel)`. `nextLevel` is a plain public string, so every scene's win menu has to be wired up by hand with the name of the scene that follows it. If someone leaves the field empty, the button passes an empty name to the loader and nothing useful happens. The field `maxLevelsIndex` sits beside it, clearly meant to mark where the level sequence ends, but nothing in the class reads it. A method `loadNextLevel` already exists and does the same work as the inline code, but nothing invokes it. That looks like the delayed path was planned and never connected.

The progression rule I want is small. An explicitly set `nextLevel` keeps winning, so every scene that is wired today behaves as before. When it is blank, the next level is the build index after `Application.loadedLevel`. That only applies while the current index is below `maxLevelsIndex`. Once the current level is at or beyond that index, there is no next level. This keeps the existing field meaningful and makes `maxLevelsIndex` mean "the highest build index that is a playable level". That reading matches its name, and I will state it in a comment on the field.

I considered dropping `nextLevel` entirely and always using build order. That would silently change scenes that point somewhere other than the next index, for example a level that jumps to a bonus stage. Keeping the name as an override costs nothing. I also considered having Next on the last level quietly go to the main menu. That hides the fact that the game is over behind a button labelled "next", and the main menu button already sits beside it. So I will grey the button out with `GUI.enabled` instead. IMGUI buttons return false while disabled and draw dimmed, which is the cue the player needs. I save and restore the previous `GUI.enabled` value around that one button so the main menu button below it is not affected.

Whether a next level exists does not change while a scene is loaded, because `Application.loadedLevel` is fixed for the scene. So I work it out once in `Start` and keep it in a private bool, `hasNextLevel`, instead of recomputing it in every OnGUI pass. `Start` runs when the win menu is first switched on by the main loop, which is before its first OnGUI call. The flag is therefore ready by the time the button is drawn.

For the button itself I route through `Invoke ("loadNextLevel", 0.12f)`, mirroring the Play again and Main menu buttons. The Play again comment explains why `Time.timeScale` must be reset before the delay: Invoke waits on scaled time. The Next handler already resets the time scale, so I keep that ahead of the Invoke. `loadNextLevel` also resets it again, which is harmless. The comment claiming the next level loads at once with no delay for the beep becomes false, so it goes. I leave `mainLoop.timer` alone on this path, because the new scene starts its own loop. Whether the old timer needs clearing before an unrelated scene loads is not something this task asks about.

`loadNextLevel` becomes the single place that picks the destination. A non-empty `nextLevel` loads by name. Otherwise, if `hasNextLevel` holds, it loads `Application.loadedLevel + 1`. In the remaining case, which the disabled button should make unreachable, it falls back to `loadMainMenu` rather than calling the loader with an empty name. That way a stray Invoke can never strand the player.

Two examples make this concrete. Take a scene at build index 2 with `maxLevelsIndex` set to 4 and `nextLevel` blank. Today Next calls `Application.LoadLevel("")` the moment it is pressed. Afterwards `hasNextLevel` is true because 2 is less than 4, the beep is given 0.12 seconds, and build index 3 loads. The same scene at build index 4 today again tries the empty name. Afterwards 4 is not less than 4, so `hasNextLevel` is false and the button is drawn disabled and cannot be pressed. A scene whose `nextLevel` is set, say to a named stage, loads that name in both versions. The only difference is the 0.12-second delay, which runs at normal speed because the time scale has been restored.

A quieter edge case is existing scenes where `maxLevelsIndex` was never set and is still 0. With `nextLevel` filled in, they are unaffected, because the name check comes first in both `Start` and `loadNextLevel`. With `nextLevel` blank they were already broken, and now they show a disabled button instead of attempting an empty load. That is the honest outcome until the designer fills in one of the two fields. A negative `maxLevelsIndex` behaves the same as 0.

Nothing outside this class needs to change. The main loop only activates the menu object, and the scene setup only assigns the object reference, so the public fields, their names and their types all stay as they are. I also refresh the class summary so it says the next level follows build order and is unavailable after the last one. That is what someone reading the component in the inspector will want to know.

For testing, I want to pin down four things. With `nextLevel` set, Next loads that scene regardless of `maxLevelsIndex`. With it blank and the loaded index below `maxLevelsIndex`, Next loads the following index. At or above that index, the button is disabled and returns false. The load happens after the delay, with `Time.timeScale` back at 1 even if the menu was opened during slow motion. The main menu button should still be clickable on the last level, which confirms that `GUI.enabled` is restored.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Win screen offering a replay, the next level or the main menu.
+/// The next level is the named scene if one is set, otherwise the following build index;
+/// the next button is unavailable once the last playable level has been won.
 /// </summary>
 public class menuWin : MonoBehaviour {
 	
@@ -23,7 +25,9 @@
 	public AudioClip btnPressBeep;
 	public GUISkin uiSkin;
 	
+	//highest build index that is still a playable level
 	public int maxLevelsIndex;
+	//scene loaded by the next button; leave blank to use the following build index
 	public string nextLevel;
 	public string mainLevel;
 	
@@ -35,10 +39,16 @@
 	//for slomo effect
 	private mainGameLoop mainLoop;
 	
+	//whether the next button has somewhere to go from this level
+	private bool hasNextLevel;
+	
 	
 	// Use this for initialization
 	void Start () {
 		mainLoop = mainSessionManager.GetComponent<mainGameLoop>();
+		
+		//the loaded level cannot change while this scene is running, so this is worked out once
+		hasNextLevel = !string.IsNullOrEmpty(nextLevel) || Application.loadedLevel < maxLevelsIndex;
 	}
 	
 	void OnGUI (){
@@ -62,14 +72,17 @@
 			Invoke ("replayLevel", 0.12f);
 		}
 		
-		//Next Level button
+		//Next Level button, greyed out when there is no level after this one
+		bool guiWasEnabled = GUI.enabled;
+		GUI.enabled = guiWasEnabled && hasNextLevel;
 		if (GUI.Button(new Rect(btnX + offsetX, btnY + offsetY, btnWidth, btnHeight), string.Empty,next)) {
+			// Normal time is restored before the delayed load, since Invoke waits on scaled time.
 			Time.timeScale = 1.0f;
 			audio.PlayOneShot(btnPressBeep);
 			transform.gameObject.SetActive (false);
-			// The next level loads at once, with no delay for the beep.
-			Application.LoadLevel(nextLevel);
+			Invoke ("loadNextLevel", 0.12f);
 		}
+		GUI.enabled = guiWasEnabled;
 		
 		//main menu button
 		if (GUI.Button(new Rect(btnX + offsetXTwo, btnY + offsetYTwo, btnWidth, btnHeight), string.Empty, mainMenu)) {
@@ -87,7 +100,16 @@
 	
 	void loadNextLevel(){
 		Time.timeScale = 1.0f;
-		Application.LoadLevel(nextLevel);
+		if (!string.IsNullOrEmpty(nextLevel)) {
+			//an explicitly named scene always wins
+			Application.LoadLevel(nextLevel);
+		} else if (hasNextLevel) {
+			//otherwise follow the build order
+			Application.LoadLevel(Application.loadedLevel + 1);
+		} else {
+			//nothing follows the last level, so never try to load an empty name
+			loadMainMenu();
+		}
 	}
 	
 	void loadMainMenu(){
